Several checks in the record tests fail with messages that say almost nothing. A leftover "subordinates" link fails as "Expected False, Actual True". A nested expansion that stops early fails as a bare single-element count, without saying at which depth. A patched subordinate list fails as a count mismatch, without the names. The tests should fail with messages that show what actually came back.

The Get test checks three things at once. The expanded user has one subordinate named clerk. The "subordinates" key is gone from Expandable. Expansion of childs reaches the grandchildren of both trees. Each check is written to be compact: `Assert.False(expanded.Expandable.ContainsKey(...))` and `Assert.Single(Assert.Single(modules.Childs).Childs).Name`. When they pass that is fine. When they fail, xUnit reports only the collapsed result. The boolean form reports "Expected: False, Actual: True" with no keys listed. The nested Single reports that a collection did not hold exactly one element, but not whether it was the first or second level, or what the elements were. If Childs comes back null because expansion stopped, the message talks about a null argument, not a missing level.

I want each level named and checked on its own. Assert.NotNull on the collection comes first, then an Assert.Equal of the expected names against `Select(m => m.Name)`. A sequence mismatch in xUnit prints both sequences, so a result of Branch with no Leaf, or Leaf under the wrong parent, shows up directly. For the Expandable map, `Assert.DoesNotContain("subordinates", expanded.Expandable.Keys)` keeps the same condition, and on failure it lists the keys present. I could instead pass user messages to Assert.False or Assert.True. But the collection assertions already print the actual data, which says more than a fixed string and stays correct if the data changes.

Checking each level by name also sharpens the test a little. The middle level, Branch and Mid, was never checked by name. Only its count was checked implicitly. Now a wrong middle node fails too. Nothing gets looser: a one-element name sequence equal to { "clerk" } implies both the old Single and the old name check. The intermediate `.Single()` calls run only after the Equal has confirmed exactly one element, so they cannot throw on their own. The new locals `branch` and `mid` don't clash with the lambda parameters around them.

The Patch test has the same weakness in its tuple assertion. `(boss.Id, "Ada", 1)` against `(stored.Id, stored.Firstname, stored.Subordinates.Count)` would print a count of 2 if the append slipped an intruder in. That does not show whether the replace or the append got through. I split it into the Id/Firstname tuple plus `Assert.Equal(new[] { "clerk" }, stored.Subordinates.Select(s => s.UserName))`. With the current behaviour this still passes, as (boss.Id, "Ada") and ["clerk"]. If the append leaks, the failure now reads along the lines of expected ["clerk"] but got ["clerk", "intruder"] instead of expected 1 but got 2. The comment above it gets a sentence explaining why names are compared.

For an example, suppose expansion fails to load the grandchildren of Root. Under the present lines the failure is a collection-size mismatch on the inner Single, with no name. Under the new lines, Assert.NotNull(branch.Childs) fails, or Assert.Equal(new[] { "Leaf" }, ...) shows an empty sequence. Either way the failing line points at the Branch level.

@@ -45,16 +45,28 @@
             // the subordinates, built from the user's id.
             Assert.Equal($"api/users/{boss.Id}/users", plain.Expandable["subordinates"]);
             var expanded = await Host.Request((IUserService users) => users.Get(boss.Id, new[] { "subordinates" }));
-            Assert.Equal("clerk", Assert.Single(expanded.Subordinates).UserName);
+            // Comparing the names rather than taking the single element means a failure prints
+            // which users came back, not only how many.
+            Assert.NotNull(expanded.Subordinates);
+            Assert.Equal(new[] { "clerk" }, expanded.Subordinates.Select(u => u.UserName));
             // Once expanded, the key is expected to leave the map, so a client sees either the
-            // data or the link, not both.
-            Assert.False(expanded.Expandable.ContainsKey("subordinates"));
+            // data or the link, not both. DoesNotContain lists the remaining keys on failure.
+            Assert.DoesNotContain("subordinates", expanded.Expandable.Keys);
             var modules = await Host.Request((IModuleService modules) => modules.Get(root.Id, new[] { "childs" }));
             // Expanding childs is expected to load two levels down: Root's child Branch carries
-            // its own child Leaf, and the org units do the same.
-            Assert.Equal("Leaf", Assert.Single(Assert.Single(modules.Childs).Childs).Name);
+            // its own child Leaf, and the org units do the same. Each level is checked on its own
+            // and by name, so a failure shows at which depth expansion stopped and what it held.
+            Assert.NotNull(modules.Childs);
+            Assert.Equal(new[] { "Branch" }, modules.Childs.Select(m => m.Name));
+            var branch = modules.Childs.Single();
+            Assert.NotNull(branch.Childs);
+            Assert.Equal(new[] { "Leaf" }, branch.Childs.Select(m => m.Name));
             var units = await Host.Request((IOrgUnitService units) => units.Get(top.Id, new[] { "childs" }));
-            Assert.Equal("Low", Assert.Single(Assert.Single(units.Childs).Childs).Name);
+            Assert.NotNull(units.Childs);
+            Assert.Equal(new[] { "Mid" }, units.Childs.Select(u => u.Name));
+            var mid = units.Childs.Single();
+            Assert.NotNull(mid.Childs);
+            Assert.Equal(new[] { "Low" }, mid.Childs.Select(u => u.Name));
         }
 
         [Fact]
@@ -101,8 +113,10 @@
             Assert.Equal("Ada", patched.Firstname);
             var stored = await Host.Request((ElvonoIdentityDbContext db) => db.Users.Include(u => u.Subordinates).SingleAsync(u => u.UserName == "boss"));
             // The Id is unchanged and boss still has exactly one subordinate, clerk, so neither
-            // attempt on Subordinates took effect.
-            Assert.Equal((boss.Id, "Ada", 1), (stored.Id, stored.Firstname, stored.Subordinates.Count));
+            // attempt on Subordinates took effect. The subordinates are compared by name so that
+            // a failure shows whether an intruder got in, not only that the count moved.
+            Assert.Equal((boss.Id, "Ada"), (stored.Id, stored.Firstname));
+            Assert.Equal(new[] { "clerk" }, stored.Subordinates.Select(s => s.UserName));
             // An id with no user is expected to give null rather than an exception.
             Assert.Null(await Host.Request((IUserService users) => users.Patch(999, patch)));
         }
